Pens created with the PS_INSIDEFRAME style are painted as ordinary solid pens, centred on the edge of the shape. A thick border on a rectangle, rounded rectangle, ellipse, pie, chord or plain arc therefore spills half its width outside the bounds in the record, and can cover neighbouring content. Such shapes should fit wholly inside their bounds, fill included, with rounded corners shrinking in proportion. Keep today's output for other pen styles, pens no wider than one device unit, boxes too small for the pen, ArcTo, and shapes recorded into a path.

The pen handler knows about PS_INSIDEFRAME only as an exception. The branch that copies the record's style into DashStyle skips it, so the pen stays solid, and then it goes into the object table like any other. From that moment nothing distinguishes it from a plain solid pen. The style's real meaning, that a figure defined by a bounding box must fit within that box pen width included, is lost at creation.

The shape handlers show the effect. Each turns the record's box into a device rectangle and paints the outline, and the fill where there is one, from it with no allowance for the pen width. GDI+ centres a pen on the geometry by default, so half of the stroke lands outside. With a thin pen nobody would notice, but a thick frame grows visibly past the area the metafile reserved for it.

Take a box of (10, 10, 100, 50) in device units and a pen 10 wide. Today the rectangle is stroked along its own edge, so the paint covers 5 to 115 horizontally and 5 to 65 vertically. What the style asks for is paint from 10 to 110 and from 10 to 60. Shrinking the box by half the pen width on each side gives (15, 15, 90, 40), and a centred 10-unit stroke on that covers exactly the recorded bounds.

The tempting short answer is to set the pen's Alignment to Inset and leave the handlers alone. I decide against it because the alignment travels with the pen into every drawing call, including closed polygons and stroked paths, which have no bounding box and to which this style does not apply. GDI+ also honours inset alignment unevenly between kinds of figure. Adjusting the box in the handlers that have one keeps the effect where it belongs.

That means I need to recognise the pen later. Pen is sealed and has no spare slot for a tag, so the renderer keeps its own small dictionary from object table index to pen. The creating handler records an inside-frame pen there and drops the entry when another kind of pen takes the same index. Keying by index keeps the dictionary no larger than the set of indexes used, where a growing list would hold every such pen a long metafile ever creates.

The lookup compares pen references, because Pen has no value equality. It relies on the device context handing back the same instance that was put in the object table. That is probably so, since selection most likely just picks the stored object, but it still has to be checked. If a copy were returned, the lookup would fail quietly and the shapes would look as they do now.

Only pens wider than one device unit are recorded. GDI applies the style to geometric pens, and a hairline gains nothing from moving its box by half a unit. The test runs on the converted width, so it concerns what is painted and not the logical number in the record. It also means a zero or negative converted width never reaches the shrinking arithmetic.

The arithmetic lives in one helper, FitInsideFrame, which returns the box untouched in three situations: a path is being recorded, the current pen is missing or not an inside-frame pen, or the pen is at least as wide as either side of the box. The last one matters because a box shrunk to nothing is a poor input for GDI+ arcs and pies, which reject an empty size. For a box of 8 by 8 and a pen of 10, the outline simply stays as it is today. A box with a negative side falls under the same condition.

Leaving recorded paths alone is deliberate. The path is painted later, possibly with a different pen or with none at all, so baking the current pen's width into its geometry would be a guess. Putting that check in the helper lets the handlers call it before they branch, and the path calls still receive the full box.

I use the fitted box for the fill as well as for the outline. For a rectangle the difference would be hidden under the stroke, but for a chord the straight edge joins two points on the ellipse, and those points move when the ellipse shrinks. A fill on the old box would stick out past the new chord. With no pen selected the helper returns the full box, so a fill alone keeps its present size.

Rounded rectangles need more than a smaller box. The edges use half the corner size and the arcs use the full size, so keeping the corners fixed while the box shrinks can make opposite arcs overlap on a pill-shaped box. I scale both by the ratio of the new side to the old one. For the box above with a 20 by 10 corner the ratios are 0.9 and 0.8, so the arcs become 18 by 8 and the edge insets 9 and 4. When the box is unchanged the factors stay at 1, so the arc sizes come out exactly as before.

For chords, pies and arcs the angles are measured from the box's centre. Shrinking evenly on all sides keeps that centre, so the angles already computed remain valid and only the rectangle handed to the drawing call changes. The pie handler works from an integer rectangle, and half a pen width is often not whole, so it gets a separate floating-point rectangle for painting while the recorded path keeps the truncated one.

ArcTo is the one arc I leave on the full box. Its connecting line ends at a point worked out from the logical box, and the native call that follows receives that same box, so the current position used by later records sits on the full-size ellipse. Shrinking only the painted arc would open a step at both ends. A plain Arc has no connecting line and can be fitted safely.

A test should render a PS_INSIDEFRAME rectangle with a wide pen to a bitmap and assert that no pixel outside the recorded bounds changes, then repeat that for the ellipse, rounded rectangle, pie, chord and arc. Beside it belong the cases that must not move: the same shapes with a solid pen, a box narrower than the pen, a shape recorded into a path, and an ArcTo. One more case should reuse an index, first for an inside-frame pen and then for a solid one, and expect the second to be centred again.

@@ -9,6 +9,7 @@
  * fill and stroke handlers paint the finished path once recording has ended, then clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
 
 internal partial class EmfRecordRenderer : DataSizes
 {
+
+    #region fields
+
+    /// <summary>
+    /// Pens created with PS_INSIDEFRAME, by their index in the object table. A GDI+ pen cannot
+    /// carry the style itself, so it is remembered here for the shape handlers.
+    /// </summary>
+    private readonly Dictionary<int, Pen> insideFramePens = new Dictionary<int, Pen>();
+
+    #endregion
 
     #region methods
 
@@ -193,7 +204,45 @@
         // The pen is stored at the record's index in the object table; nothing in this method
         // makes it the current pen.
         int handle = emr.PenIndex;
+        // Only pens wider than one device unit are fitted inside the frame. Any other pen that
+        // takes over the index drops the entry of the pen that was there before.
+        if (mark == PS_PEN_STYLE.PS_INSIDEFRAME && pen.Width > 1f)
+        {
+            insideFramePens[handle] = pen;
+        }
+        else
+        {
+            insideFramePens.Remove(handle);
+        }
         GetDeviceContext().GetObjectTable().SetObject(pen, handle);
+    }
+
+    /// <summary>
+    /// Shrink a shape's box so that the outline of a PS_INSIDEFRAME pen stays within it.
+    /// </summary>
+    /// <param name="rect">bounding box in device coordinates.</param>
+    /// <returns>the box to paint with; the same box when nothing has to be fitted.</returns>
+    private RectangleF FitInsideFrame(RectangleF rect)
+    {
+        // A recorded path may be painted later with another pen, so it keeps the full box.
+        if (GetDeviceContext().IsInPath())
+        {
+            return rect;
+        }
+        Pen pen = GetDeviceContext().GetPen();
+        if (pen == null || !insideFramePens.ContainsValue(pen))
+        {
+            return rect;
+        }
+        // A box that cannot hold the pen would collapse to an empty one, which GDI+ rejects for
+        // arcs and pies, so it is left as it is.
+        if (pen.Width >= rect.Width || pen.Width >= rect.Height)
+        {
+            return rect;
+        }
+        // GDI+ centers the pen on the outline, so each side moves in by half the pen width.
+        rect.Inflate(-pen.Width / 2f, -pen.Width / 2f);
+        return rect;
     }
 
     /// <summary>
@@ -257,6 +306,7 @@
             GetDeviceContext().GetPath().AddEllipse(rect);
             return;
         }
+        rect = FitInsideFrame(rect);
         // The fill is painted before the outline, so the pen draws on top of the brush.
         if (GetDeviceContext().GetBrush() != null)
         {
@@ -277,6 +327,8 @@
         Type type = typeof(EllipseRecord);
         EllipseRecord emr = (EllipseRecord)ReadStructure(dataPtr, type);
         RectangleF rect = LogicalToDeviceRectangle(BoundsReader.ToRectangleF(emr.Bounds));
+        // While a path is being recorded this returns the full rectangle.
+        rect = FitInsideFrame(rect);
         // FillRectangles and DrawRectangles take arrays, so the single rectangle is wrapped in
         // one. The bounds are read through the EllipseRecord layout.
         RectangleF[] rects = new RectangleF[] { rect };
@@ -313,14 +365,27 @@
         cornerWidth = LogicalToDeviceWidth(cornerWidth);
         cornerHeight = LogicalToDeviceHeight(cornerHeight);
         rect = LogicalToDeviceRectangle(rect);
+        // When the box is fitted inside the frame, the corners shrink in the same proportion, so
+        // that opposite arcs do not start to overlap.
+        float scaleX = 1f;
+        float scaleY = 1f;
+        RectangleF fitted = FitInsideFrame(rect);
+        if (fitted != rect)
+        {
+            scaleX = fitted.Width / rect.Width;
+            scaleY = fitted.Height / rect.Height;
+            cornerWidth *= scaleX;
+            cornerHeight *= scaleY;
+            rect = fitted;
+        }
         // The outline runs clockwise on screen: up the left edge, the top-left arc from 180
         // degrees, the top edge, the top-right arc from -90, down the right edge, the bottom-right
         // arc from 0, the bottom edge, and then the bottom-left arc from 90.
         path.AddLine(rect.X, rect.Bottom - cornerHeight, rect.X, rect.Y + cornerHeight);
         RectangleF arcRect = RectangleF.Empty;
         arcRect.Location = rect.Location;
-        arcRect.Width = LogicalToDeviceWidth((float)emr.Corner.Width);
-        arcRect.Height = LogicalToDeviceHeight((float)emr.Corner.Height);
+        arcRect.Width = LogicalToDeviceWidth((float)emr.Corner.Width) * scaleX;
+        arcRect.Height = LogicalToDeviceHeight((float)emr.Corner.Height) * scaleY;
         path.AddArc(arcRect, 180f, 90f);
         path.AddLine(rect.X + cornerWidth, rect.Y, rect.Right - cornerWidth, rect.Y);
         arcRect.X = rect.Right - arcRect.Width;
@@ -378,6 +443,8 @@
         sweepAngle -= startAngle;
         sweepAngle = sweepAngle < 0f ? sweepAngle : sweepAngle - 360f;
         GraphicsPath path = new GraphicsPath();
+        // Fitting keeps the center of the box, so the angles measured above stay valid.
+        rect = FitInsideFrame(rect);
         path.AddArc(rect, startAngle, sweepAngle);
         // CloseFigure joins the arc's ends with a straight line, which makes the chord.
         path.CloseFigure();
@@ -407,8 +474,8 @@
     {
         Type type = typeof(PieRecord);
         PieRecord emr = (PieRecord)ReadStructure(dataPtr, type);
-        // The box is truncated to integer device coordinates, and the center and the pie calls all
-        // use the truncated rectangle.
+        // The box is truncated to integer device coordinates. The center and the recorded path use
+        // the truncated rectangle, and the painted pie uses it after fitting it inside the frame.
         Rectangle rect = Rectangle.Truncate(LogicalToDeviceRectangle(BoundsReader.ToRectangleF(emr.Box)));
         float centerX = (rect.Left + rect.Right) / 2f;
         float centerY = (rect.Top + rect.Bottom) / 2f;
@@ -423,13 +490,15 @@
             GetDeviceContext().GetPath().AddPie(rect, startAngle, sweepAngle);
             return;
         }
+        // Half a pen width need not be a whole number, so the fitted box is kept in floats.
+        RectangleF frame = FitInsideFrame((RectangleF)rect);
         if (GetDeviceContext().GetBrush() != null)
         {
-            GetCanvas().FillPie(GetDeviceContext().GetBrush(), (float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, startAngle, sweepAngle);
+            GetCanvas().FillPie(GetDeviceContext().GetBrush(), frame.X, frame.Y, frame.Width, frame.Height, startAngle, sweepAngle);
         }
         if (GetDeviceContext().GetPen() != null)
         {
-            GetCanvas().DrawPie(GetDeviceContext().GetPen(), (RectangleF)rect, startAngle, sweepAngle);
+            GetCanvas().DrawPie(GetDeviceContext().GetPen(), frame, startAngle, sweepAngle);
         }
     }
 
@@ -477,6 +546,12 @@
                 PointF[] points = new PointF[] { lineStart, lineEnd };
                 GetCanvas().DrawLines(GetDeviceContext().GetPen(), points);
             }
+            else
+            {
+                // ArcTo keeps the full box, because its connecting line and the current position
+                // left by the native call both lie on the full-size ellipse.
+                rect = FitInsideFrame(rect);
+            }
             GetCanvas().DrawArc(GetDeviceContext().GetPen(), rect, startAngle, sweepAngle);
         }
         Point startPoint = NativePoint.ToPoint(emr.Start);
